Copying a folder onto an earlier copy of itself always rewrites every file, even when nothing has changed, and never clears out files or folders that have since disappeared from the source. Repeated deployments therefore do needless work, and stale files linger in the target where they can still be picked up. We want callers to be able to ask for unchanged files to be left alone, for leftovers to be removed, or for both, with the existing filters still usable. Removal must never endanger the source folder. Existing copy calls must behave exactly as they do today.

The copy helpers treat every copy as a first copy. CopyDirectory makes sure the target folder exists, goes through the subfolders and then hands each file to CopyFile, which passes it on to CopyFileWithRename. When the target file already exists there, the only thing that happens is that its read-only flag is cleared so that the overwrite can succeed. Nothing asks whether the overwrite is needed, and nothing in the directory copy looks at what the target holds beyond what the source holds.

That gives two separate gaps for somebody who refreshes a folder. The first is wasted writing. The second is worse, because it affects correctness: a file deleted or renamed in the source stays in the target for good. The obvious workaround, deleting the target and copying afresh, makes the first gap as large as it can be and leaves no usable target if the copy then fails.

I want both behaviours to be choices, not new defaults. Somebody may rely on a plain copy merging into a folder that holds other things, so silently removing those would be destructive. A small flags enum, CopyOptions, fits, because the two choices are independent: SkipUnchanged alone is a faster merge, RemoveObsolete alone is a full recopy with cleanup, and together they bring a copy up to date. Two bool parameters would be harder to read at a call, next to two filter arguments that are often null.

The current signatures stay and forward with CopyOptions.None. The new forms take the options as an extra last argument, so CopyFile and CopyFileWithRename gain a five-argument form and CopyDirectory a six-argument one. I also want a short CopyDirectory taking only the options, since refreshing without filters is probably the common case. No existing overload of CopyDirectory has four arguments, so calls written today resolve as before.

A skip could be done with the file filter that already exists, by letting the caller reject files that match. That is awkward: the filter receives only the steerer and the source FileInfo, so the caller would have to rebuild the target path inside it. A rejected file also yields null, which is what a failed copy yields too. The decision belongs in CopyFileWithRename, where source and target are both known. There a skipped file returns the existing target, so a caller who checks for null still learns that a good target is in place.

For "unchanged" I compare length and last write time in UTC. Comparing contents would mean reading both files completely, which gives up much of the gain. CopyTo carries the write time over, so a file copied once normally matches on the next run. A file system that stores coarser times may cause a mismatch, and then the file is simply copied again, which is the harmless direction. The weak spot is a file altered with the same size and the same time; the comment on the option states the rule, so a caller who fears that can leave the option off.

Take a report.txt of 2048 bytes whose target has the same size and write time. Under the present lines the target exists, so its read-only flag is cleared and the overwrite goes ahead. With SkipUnchanged the comparison holds, a trace is written and the target comes back as it was, read-only flag included, because the check sits before the flag is cleared. If the source grows to 2050 bytes, the lengths differ and the file takes the ordinary path. The source is refreshed before the comparison, since FileInfo caches its state and a caller may have held the object for a while.

Removal needs a firm definition of obsolete. I take it to be a target folder with no source folder of the same name, or a target file with no source file of the same name. Entries that exist in the source but are rejected by a filter therefore stay: the filter says "do not copy this", and reading it as "delete the other side" would be a surprising way to lose data. It also means the filters are never asked about entries that exist only in the target. Names are compared ignoring case, which suits Windows and on a case-sensitive system errs towards keeping something.

Removal comes before copying within each folder. Suppose the source now has a file called data where the target has a folder called data. If copying came first, the file could not be written over the folder. Since folders are compared only with folders, the old folder counts as obsolete and is gone before the file arrives. The reverse case works too, because the parent level clears the file before the recursion tries to create the subfolder.

The dangerous case is overlap. Copying C:\data\new into C:\data with removal would find the folder new in the target, see no folder new inside the source and delete the source itself. So when RemoveObsolete is set, CopyDirectory refuses with an error if either folder contains the other or both are the same, before it creates or deletes anything. The test compares full paths that each end in one separator, so C:\data and C:\database are not mistaken for nested folders. I confine the refusal to removal, because a plain copy has to keep its present behaviour. Links are not resolved, so two paths that reach the same place through a junction are not recognised as overlapping.

A missing source must not look like an empty one. The present early return already covers a source whose Exists is false, so the target is left alone. If the source cannot be listed, both of its listings are read before the first deletion, so the exception arises while the target is still whole. In a subfolder that exception lands in the existing per-entry handler, and at the top it reaches the caller, just as a failing listing in the copy itself would. An existing but truly empty source does empty the target, which is what the option promises.

Read-only files need care during removal too. A copied file keeps the read-only flag of its source, and on Windows a recursive folder delete stops at such a file. Clearing the flags inside an obsolete folder first avoids that. The walk does not descend into folders that are reparse points, so flags on files behind a junction stay untouched. I do this in the removal step only, because DeleteDirectory is public and its behaviour for other callers is not part of this. Each folder has its own try, so one locked folder is reported and the others are still handled.

The options have to travel all the way down. If the recursive CopyDirectory call or the CopyFile call inside the loop went through the old forms, the choice would hold for the top folder only, or not for files at all. The opening comment of the file also has to change, as it says that every file copy ends in the four-argument CopyFileWithRename and overwrites any existing target, and neither remains true.

Tests should work on temporary folders. I would pin down that a second run with SkipUnchanged leaves a matching read-only target read-only and returns it, and that a changed size or time still copies. For removal they should cover a stale file, a stale folder holding a read-only file, a stale entry two levels down, a file replacing a folder of the same name, and a filter-rejected entry that survives. The overlap cases need both directions plus identical folders, asserting that the source is intact and an error is reported. Finally, the old overloads should be shown to leave stale entries in place.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that copy, delete and create files and folders, and that build FileInfo and
  * DirectoryInfo objects from a base folder plus a list of names. Most failures are reported
- * through the ISteerer passed in rather than thrown. Every file copy ends in the four-argument
+ * through the ISteerer passed in rather than thrown. Every file copy ends in the five-argument
  * CopyFileWithRename, which applies an optional filter, makes sure the target folder exists
- * through CreateDirectory and overwrites any existing target. CopyDirectory recurses through
- * subfolders and then files along the same path, with an optional folder filter. Path building
+ * through CreateDirectory and overwrites any existing target, unless CopyOptions.SkipUnchanged
+ * is set and the target already matches. CopyDirectory recurses through subfolders and then
+ * files along the same path, with an optional folder filter; with CopyOptions.RemoveObsolete it
+ * first deletes target entries that the source does not have. Path building
  * goes through CreateDirectoryInfo1, which can also create the folders it names. Further helpers
  * check Windows reserved device names and read the startup folder, the entry assembly version,
  * folders named by environment variables and the process bit width.
@@ -30,6 +32,27 @@
     public static class FileHelper
     {
         /// <summary>
+        /// Choices for a copy that updates an earlier one; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum CopyOptions
+        {
+            /// <summary>
+            /// Every accepted file is copied and nothing is removed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// A target file with the size and last write time of its source is left alone.
+            /// </summary>
+            SkipUnchanged = 1,
+            /// <summary>
+            /// Target files and folders without a source entry of the same name are deleted. Only
+            /// directory copies look at this; the filters are not asked about such entries.
+            /// </summary>
+            RemoveObsolete = 2
+        }
+
+        /// <summary>
         /// Copies fI into dI under its own name, with no filter.
         /// </summary>
         static public FileInfo CopyFile(ISteerer steerer, FileInfo fI, DirectoryInfo dI)
@@ -38,6 +61,11 @@
         }
 
         static public FileInfo CopyFile(ISteerer steerer, FileInfo fI, DirectoryInfo dI, Functor<ISteerer, FileInfo, bool> filterFileFunctor)
+        {
+            return CopyFile(steerer, fI, dI, filterFileFunctor, CopyOptions.None);
+        }
+
+        static public FileInfo CopyFile(ISteerer steerer, FileInfo fI, DirectoryInfo dI, Functor<ISteerer, FileInfo, bool> filterFileFunctor, CopyOptions options)
         {
             // A null source returns null without any report, unlike CopyFileWithRename.
             if (fI == null)
@@ -47,7 +75,7 @@
             // The target keeps the source file name and sits directly in dI; CreateFileInfo with
             // one entry does not create dI, which happens later inside the copy.
             FileInfo targetFile = CreateFileInfo(steerer, dI, new string[] { fI.Name });
-            return CopyFileWithRename(steerer, fI, targetFile, filterFileFunctor);
+            return CopyFileWithRename(steerer, fI, targetFile, filterFileFunctor, options);
         }
 
         static public FileInfo CopyFileWithRename(ISteerer steerer, FileInfo sourceFile, FileInfo targetFile)
@@ -84,6 +112,15 @@
         /// </summary>
         static public FileInfo CopyFileWithRename(ISteerer steerer, FileInfo sourceFile, FileInfo targetFile, Functor<ISteerer, FileInfo, bool> filterFileFunctor)
         {
+            return CopyFileWithRename(steerer, sourceFile, targetFile, filterFileFunctor, CopyOptions.None);
+        }
+
+        /// <summary>
+        /// As above; with SkipUnchanged a target that already matches the source is returned as it
+        /// is, so null still means that no valid target was produced.
+        /// </summary>
+        static public FileInfo CopyFileWithRename(ISteerer steerer, FileInfo sourceFile, FileInfo targetFile, Functor<ISteerer, FileInfo, bool> filterFileFunctor, CopyOptions options)
+        {
             if (sourceFile == null || targetFile == null)
             {
                 steerer.Info("File not copied, because source or target is null", new object[] { sourceFile, targetFile });
@@ -112,6 +149,13 @@
             targetFile.Refresh();
             if (targetFile.Exists)
             {
+                // Checked before the read-only flag is cleared, so a skipped target is not touched
+                // at all.
+                if ((options & CopyOptions.SkipUnchanged) != 0 && IsUnchanged(sourceFile, targetFile))
+                {
+                    steerer.Trace("File not copied, because target is unchanged", new object[] { sourceFile, targetFile });
+                    return targetFile;
+                }
                 // CopyTo with overwrite throws on a read-only target, so the flag is cleared
                 // first.
                 targetFile.IsReadOnly = false;
@@ -133,13 +177,38 @@
             CopyDirectory(steerer, from, to, (Functor<ISteerer, DirectoryInfo, bool>)null, (Functor<ISteerer, FileInfo, bool>)null);
         }
 
+        /// <summary>
+        /// Copies without filters, e.g. with SkipUnchanged | RemoveObsolete to bring an earlier
+        /// copy up to date.
+        /// </summary>
+        static public void CopyDirectory(ISteerer steerer, DirectoryInfo from, DirectoryInfo to, CopyOptions options)
+        {
+            CopyDirectory(steerer, from, to, null, null, options);
+        }
+
         static public void CopyDirectory(ISteerer steerer, DirectoryInfo from, DirectoryInfo to, Functor<ISteerer, DirectoryInfo, bool> filterDirFunctor, Functor<ISteerer, FileInfo, bool> filterFileFunctor)
+        {
+            CopyDirectory(steerer, from, to, filterDirFunctor, filterFileFunctor, CopyOptions.None);
+        }
+
+        /// <summary>
+        /// The options apply to the whole folder tree. Entries that a filter rejects are neither
+        /// copied nor removed from the target.
+        /// </summary>
+        static public void CopyDirectory(ISteerer steerer, DirectoryInfo from, DirectoryInfo to, Functor<ISteerer, DirectoryInfo, bool> filterDirFunctor, Functor<ISteerer, FileInfo, bool> filterFileFunctor, CopyOptions options)
         {
             // A null or missing source, or a null target, ends the copy silently.
             if (from == null || to == null || !from.Exists)
             {
                 return;
             }
+            // With C:\data\new copied into C:\data, the source itself would count as obsolete and
+            // be deleted, so overlapping folders are refused before anything happens.
+            if ((options & CopyOptions.RemoveObsolete) != 0 && DirectoriesOverlap(from, to))
+            {
+                steerer.Error("Directory not copied, because source and target overlap", new object[] { from, to });
+                return;
+            }
             // Applied to every folder in the recursion, the top one included.
             if (filterDirFunctor != null && !filterDirFunctor(steerer, from))
             {
@@ -148,6 +217,13 @@
             }
 
             CreateDirectory(steerer, to);
+
+            // Done before copying, so an obsolete folder cannot block a new file of the same name
+            // or the other way round.
+            if ((options & CopyOptions.RemoveObsolete) != 0)
+            {
+                RemoveObsoleteEntries(steerer, from, to);
+            }
 
             // Subfolders are copied before the files of this folder; each entry has its own try,
             // so one failure is reported and the rest still copy.
@@ -159,7 +235,7 @@
                     // recursive call checks filterDirFunctor, so a rejected subfolder still leaves
                     // an empty folder in the target.
                     DirectoryInfo targetSubDir = CreateDirectoryInfo(steerer, to, new string[] { subDir.Name });
-                    CopyDirectory(steerer, subDir, targetSubDir, filterDirFunctor, filterFileFunctor);
+                    CopyDirectory(steerer, subDir, targetSubDir, filterDirFunctor, filterFileFunctor, options);
                 }
                 catch (Exception ex)
                 {
@@ -173,12 +249,113 @@
                 {
                     // A file rejected by the filter makes CopyFile return null without an
                     // exception.
-                    CopyFile(steerer, file, to, filterFileFunctor);
+                    CopyFile(steerer, file, to, filterFileFunctor, options);
                 }
                 catch (Exception ex)
                 {
                     steerer.Error("Could not copy file", new object[] { file, to, ex });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares size and last write time only; the contents are not read.
+        /// </summary>
+        static private bool IsUnchanged(FileInfo sourceFile, FileInfo targetFile)
+        {
+            // The caller may have held sourceFile for a while, so its cached state is renewed.
+            sourceFile.Refresh();
+            return sourceFile.Exists
+                && sourceFile.Length == targetFile.Length
+                && sourceFile.LastWriteTimeUtc == targetFile.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// True when both are the same folder or one lies inside the other.
+        /// </summary>
+        static private bool DirectoriesOverlap(DirectoryInfo first, DirectoryInfo second)
+        {
+            // The closing separator keeps C:\data from matching C:\database.
+            string firstPath = PathWithSeparator(first);
+            string secondPath = PathWithSeparator(second);
+            return firstPath.StartsWith(secondPath, StringComparison.OrdinalIgnoreCase)
+                || secondPath.StartsWith(firstPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static private string PathWithSeparator(DirectoryInfo dI)
+        {
+            return dI.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Deletes the direct entries of to that have no entry of the same kind and name in from.
+        /// </summary>
+        static private void RemoveObsoleteEntries(ISteerer steerer, DirectoryInfo from, DirectoryInfo to)
+        {
+            // CreateDirectory only reports a failure, so the target may still be missing.
+            if (!to.Exists)
+            {
+                return;
+            }
+
+            // Both source listings are complete before the first deletion, so a source that cannot
+            // be read throws here and leaves the target as it was.
+            HashSet<string> dirNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DirectoryInfo subDir in from.GetDirectories())
+            {
+                dirNames.Add(subDir.Name);
+            }
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo file in from.GetFiles())
+            {
+                fileNames.Add(file.Name);
+            }
+
+            foreach (DirectoryInfo subDir in to.GetDirectories())
+            {
+                if (dirNames.Contains(subDir.Name))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Copies keep the read-only flag of their source, and a recursive delete stops
+                    // at such files.
+                    ClearReadOnlyFiles(subDir);
+                    DeleteDirectory(steerer, subDir);
+                }
+                catch (Exception ex)
+                {
+                    steerer.Error("Could not remove obsolete directory", new object[] { subDir, ex });
+                }
+            }
+
+            foreach (FileInfo file in to.GetFiles())
+            {
+                if (!fileNames.Contains(file.Name))
+                {
+                    DeleteFile(steerer, file);
+                }
+            }
+        }
+
+        static private void ClearReadOnlyFiles(DirectoryInfo dI)
+        {
+            // Files behind a junction or link belong to another folder and stay untouched.
+            if ((dI.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            foreach (FileInfo file in dI.GetFiles())
+            {
+                if (file.IsReadOnly)
+                {
+                    file.IsReadOnly = false;
+                }
+            }
+            foreach (DirectoryInfo subDir in dI.GetDirectories())
+            {
+                ClearReadOnlyFiles(subDir);
             }
         }
 
